A step menu configuration that wants the optionals' expanded state to come from the registry must today override two separate flags. Overriding only one leaves the other false, so it is easy to end up with a half-enabled setting. Let a derived configuration ask for this behaviour in one place, with both flags following it. A configuration whose optionals cannot collapse has no such state to restore, so the single request should have no effect there. The default stays off, and configurations that override either flag directly must keep getting exactly what they get now.

Two properties govern whether the optionals' expand state involves the registry: AllowLoadingOptionalsExpandStateFromRegistry and UseRegistryForAreOptionalsExpanded. Each returns a literal false, and neither knows about the other. The comment on the first one spells out the consequence: overriding one leaves the other false. That is a trap the class documents but does nothing about, and the second flag carries no comment at all, so someone who starts from that end gets no warning.

For a derived configuration, the practical effect is that one intention takes two overrides. If a subclass overrides UseRegistryForAreOptionalsExpanded to return true and stops there, it reports true for that flag and false for AllowLoadingOptionalsExpandStateFromRegistry. The code that reads the flags probably needs both before a stored state is really applied, though I would still have to check that in the step menu itself. Either way, the mismatch compiles cleanly and is hard to notice.

I want one overridable property, RestoreOptionalsExpandStateFromRegistry, that states the intention and is false by default. Both existing flags then derive their default answer from it. I make it protected, because it is a convenience for the people who write configurations and not something the menu should query. The consumers probably go through SiIStepMenuConfiguration, since the general configuration exposes its step menu settings under that type, and that interface does not have to change.

A simpler idea would be to let one flag return the other. I decide against it, because a configuration that overrides only the source flag today would suddenly see the second one turn true as well. Several configurations derive from this class, and I have not checked which flags they override, so that would be a silent change of behaviour. With a new switch that nobody sets yet, an override of either flag affects that flag alone, just as it does now. Merging the two flags into one is out for the same reason: their names are probably read elsewhere.

There is one interaction to settle. CanOptionalsCollapse returns true here but is virtual. If a configuration returns false for it, its optionals have no collapsed state, and bringing back a stored one would contradict its own setting. So the switch should only count while CanOptionalsCollapse is true. I put that combination in a private property, LoadsOptionalsExpandState, which both flags read, so the condition is written once and the two defaults cannot drift apart. A configuration that really wants the unusual combination can still override the flags directly.

Some concrete cases. A plain SiCStepMenuConfigurationDefault gives false and false today, and still does, because the switch is false. A subclass that overrides only UseRegistryForAreOptionalsExpanded to true gives false for loading and true for use, before and after. A subclass that overrides only the new switch to true gets true for both flags, where at present it has to write two overrides for that result. If the same subclass also returns false from CanOptionalsCollapse, both flags are false.

The comments have to move along with this. The remark that both flags are false here and that overriding one leaves the other false no longer tells the whole story, so it should point to the common switch and keep the warning about direct overrides. UseRegistryForAreOptionalsExpanded deserves a matching summary, since it is half of the pair. The description at the top of the file remains right about the defaults, but it is a good spot to mention how a derived configuration turns the registry-backed expansion on.

Tests should use small subclasses and read the public flags. They should pin down that the default reports false for both, that the switch alone turns both on, that the switch together with a non-collapsible configuration leaves both off, and that overriding each flag on its own changes only that flag. The last case matters most, because it protects the configurations that already exist.

@@ -2,6 +2,10 @@
  * Default step menu settings: narrow states, registry-loaded optional expansion, delayed core
  * messages and disabled tooltips are off, optionals may collapse, the state bar starts collapsed
  * and the optionals expander uses bullets.
+ *
+ * A derived configuration turns the registry-loaded optional expansion on by overriding
+ * RestoreOptionalsExpandStateFromRegistry; the two public registry flags follow it as long as the
+ * optionals may collapse.
  */
 using System;
 using System.Windows;
@@ -29,10 +33,14 @@
         public virtual Boolean CanOptionalsCollapse { get { return true; } }
 
         /// <summary>
-        /// This and UseRegistryForAreOptionalsExpanded are separate registry flags; both are false
-        /// here, and overriding one leaves the other false.
+        /// This and UseRegistryForAreOptionalsExpanded are separate registry flags. By default both
+        /// follow RestoreOptionalsExpandStateFromRegistry and are therefore false here. Overriding
+        /// one of them directly does not affect the other.
         /// </summary>
-        public virtual Boolean AllowLoadingOptionalsExpandStateFromRegistry { get { return false; } }
+        public virtual Boolean AllowLoadingOptionalsExpandStateFromRegistry
+        {
+            get { return LoadsOptionalsExpandState; }
+        }
 
         public virtual Boolean DelayMessageToCore { get { return false; } }
 
@@ -54,7 +62,14 @@
 
         public virtual Boolean ShowTextOnlyOnActiveStepWhenOptionalsAreExpanded { get { return false; } }
 
-        public virtual Boolean UseRegistryForAreOptionalsExpanded { get { return false; } }
+        /// <summary>
+        /// Counterpart of AllowLoadingOptionalsExpandStateFromRegistry; follows
+        /// RestoreOptionalsExpandStateFromRegistry in the same way.
+        /// </summary>
+        public virtual Boolean UseRegistryForAreOptionalsExpanded
+        {
+            get { return LoadsOptionalsExpandState; }
+        }
 
         /// <summary>
         /// Returns false for every menu item function, so by default no proxy update is aborted; an
@@ -65,5 +80,21 @@
         public virtual SiEOptionalsExpanderType OptionalsExpanderType { get { return SiEOptionalsExpanderType.Bullets; } }
 
         public virtual bool ShowToolBarArrowOnlyWhenToolbar { get { return false; } }
+
+        /// <summary>
+        /// Single switch for derived configurations that want the expand state of the optionals to
+        /// come from the registry. It drives both AllowLoadingOptionalsExpandStateFromRegistry and
+        /// UseRegistryForAreOptionalsExpanded, and has no effect if CanOptionalsCollapse is false.
+        /// </summary>
+        protected virtual Boolean RestoreOptionalsExpandStateFromRegistry { get { return false; } }
+
+        /// <summary>
+        /// Common default of the two registry flags. Optionals that cannot collapse have no expand
+        /// state to restore.
+        /// </summary>
+        private Boolean LoadsOptionalsExpandState
+        {
+            get { return RestoreOptionalsExpandStateFromRegistry && CanOptionalsCollapse; }
+        }
     }
 }
